When a file system command fails, calling code cannot reliably tell why. "File already exists" and "insufficient space available" are both a plain IOException, an unidentified status is reported without its number, and a reply that stops inside its header does not say which command was waiting.

Every failure raised while checking a reply header should identify the command, and the status or unexpected response id behind it, as integers in the exception's Data under "CommandId", "StatusId" and "ResponseId". The unidentified status message should include the number, and the truncated header message should name the command. Exception types stay as they are.

ThrowExceptionFromStatusId receives the raw status as an integer, picks an exception type for it and throws. The integer is then gone. What leaves the method is a type and an English sentence with the command in it, so code further up that wants to react to a particular failure has only those two things to go on.

The type alone is not enough. FileAlreadyExists and InsufficientSpaceAvailable both become IOException, and three different statuses become ArgumentException. A caller writing a file might sensibly pick another name in the first case and give up in the second, but today it would have to compare message text to know which one it has. OperationFailed and an unidentified status share InvalidOperationException in the same way.

The unidentified case is the weakest. Unknown, which is 0, and any value outside the enum, such as 99, end in the same sentence, "unidentified status", with no number in it. That is precisely the situation where the number matters, because it probably means the other side knows a status this side does not. The response id check in CheckResponseHeader already prints the unexpected id in brackets, so I follow that form for the status too.

There is a third gap in CheckResponseHeader. Both header fields come straight from BinaryReader.ReadInt32, and if the stream ends there the reader throws EndOfStreamException with its own general text. Nothing in it says which command was waiting for a reply, whereas the response id and status failures in that method do. I want the same type with a message that names the command, and with the reader's exception kept as the inner one.

For carrying the ids I choose Exception.Data. The obvious alternative is a dedicated exception class with properties, but the present mapping spans DirectoryNotFoundException, FileNotFoundException, ArgumentException, IOException and InvalidOperationException, which have no common base beyond the framework's own. One new class would break any catch clause that relies on those types, and a subclass for each would be a lot of surface for two integers. Data exists on every exception, so the types can stay exactly as they are.

The values go in as plain Int32 and not as enum members. A status outside the enum has no named member anyway, and the protocol enums probably are not meant for code outside this assembly. A boxed integer is also safe on the .NET Framework, where Data insists on serializable values. The keys are short strings held in constants, so handlers in the assembly need not repeat the literals, while anything outside can look them up by their text.

To attach the ids in one place I separate choosing the exception from throwing it. The switch moves into a private method that returns the exception, or null for Success, and ThrowExceptionFromStatusId fills in Data and throws. I could leave the throws where they are and wrap the switch in a catch that decorates and rethrows, which touches fewer lines, but using a catch block to finish building something this method has itself just created reads badly. The throw still happens inside ThrowExceptionFromStatusId, so the stack trace starts in the same method as before.

Take status 99 for the DeleteFile command. Under the present code the result is an InvalidOperationException reading "Command 'DeleteFile' failed, unidentified status", and Data is empty. Under the new code it is still an InvalidOperationException, the message ends in "unidentified status (99)", and Data holds 99 under "StatusId" along with the integer value of DeleteFile under "CommandId". Status 6, FileNotFound, keeps both its type and its sentence and only gains the two entries, with 6 as the status.

Now take a reply to ReadDetectorData that stops after six bytes. The first four give a correct response id, and the second read runs out. Today that surfaces as the reader's own EndOfStreamException. With a small helper around each field read it becomes an EndOfStreamException saying that the stream ended inside the response header of that command. There is no status entry, because none was read, and code that looks for one gets null from the dictionary, which is an honest answer. A reply with no bytes at all behaves the same way, failing on the first field. The helper catches EndOfStreamException only, so a timeout or a broken connection passes through untouched.

A mismatched response id stays an InvalidDataException with the text it has now. It gains the command and the received id, the latter under its own key, "ResponseId". I keep that apart from the status key on purpose: putting a response id where a status is expected would invite exactly the confusion this work is meant to remove.

The derived handlers need no change. Some, such as those for DeleteFile and ReadFile, call ThrowExceptionFromStatusId directly with a status they already hold, and others go through CheckResponseHeader; both signatures stay the same, and Success still returns normally. The direct callers gain the status details, but the clearer truncated header message covers only the reads made by CheckResponseHeader. The one risk is code that compares the full unidentified status sentence. That is unlikely, though a search for the text is still worth doing.

Tests should pin the type, the message and the Data entries for each failure status, with 0 and 99 both covered so that the number is proven to reach the message. Success must not throw. For CheckResponseHeader, a memory stream is sufficient: a wrong response id, an empty stream and a six byte stream each have a definite outcome, and the last two should also check that the inner exception is present and that no status entry exists. A complete header followed by payload should still leave the stream open once the check returns.

@@ -1,8 +1,9 @@
 /*
  * Base for the file system command handlers. It holds the connected stream, the negotiated
  * protocol version and an optional cancellation token. It also turns the status code that follows
- * a response id into either a normal return or a typed .NET exception. Derived handlers write a
- * command to the stream, then read the reply and use these helpers to check its header.
+ * a response id into either a normal return or a typed .NET exception whose Data holds the raw
+ * ids behind the failure. Derived handlers write a command to the stream, then read the reply and
+ * use these helpers to check its header.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
 	internal abstract class CommandHandlerBase
 	{
+		#region Constants
+
+		// Exception.Data keys for the ids behind a failed reply, all stored as Int32. The command id
+		// is always present; a status or response id only when that field was read and rejected.
+		internal const string COMMAND_ID_DATA_KEY = "CommandId";
+		internal const string STATUS_ID_DATA_KEY = "StatusId";
+		internal const string RESPONSE_ID_DATA_KEY = "ResponseId";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -41,50 +52,80 @@
 		/// Maps each failure status to the closest exception type and puts the command id in the
 		/// message; Success returns normally. Example: status 6 is FileNotFound and throws
 		/// FileNotFoundException. Unknown (0) and any value outside the enum, such as 99, throw
-		/// InvalidOperationException.
+		/// InvalidOperationException with the number in the message. The command id and the raw status
+		/// are also stored in the exception's Data.
 		/// </summary>
 		protected static void ThrowExceptionFromStatusId(FileSystemProtocol.CommandId commandId, int statusId) {
+			var failure = CreateExceptionFromStatusId(commandId, statusId);
+			if (failure != null) {
+				failure.Data[COMMAND_ID_DATA_KEY] = (int)commandId;
+				failure.Data[STATUS_ID_DATA_KEY] = statusId;
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failure status; returns null for Success.
+		/// </summary>
+		private static Exception CreateExceptionFromStatusId(FileSystemProtocol.CommandId commandId, int statusId) {
 			switch ((FileSystemProtocol.StatusId)statusId)
 			{
 				case FileSystemProtocol.StatusId.DirectoryNotFound:
-					throw new DirectoryNotFoundException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, directory not found", commandId));
+					return new DirectoryNotFoundException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, directory not found", commandId));
 				case FileSystemProtocol.StatusId.DirectoryPathNotProvided:
-					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, directory path not provided", commandId));
+					return new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, directory path not provided", commandId));
 				case FileSystemProtocol.StatusId.DirectoryPathProvidedWhenPredefinedDirectorySpecified:
-					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, directory path provided when predefined directory specified", commandId));
+					return new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, directory path provided when predefined directory specified", commandId));
 				case FileSystemProtocol.StatusId.FileAlreadyExists:
-					throw new IOException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, file already exists", commandId));
+					return new IOException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, file already exists", commandId));
 				case FileSystemProtocol.StatusId.FileNameNotProvided:
-					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, file name not provided", commandId));
+					return new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, file name not provided", commandId));
 				case FileSystemProtocol.StatusId.FileNotFound:
-					throw new FileNotFoundException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, file not found", commandId));
+					return new FileNotFoundException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, file not found", commandId));
 				case FileSystemProtocol.StatusId.InsufficientSpaceAvailable:
-					throw new IOException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, insufficient space available", commandId));
+					return new IOException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, insufficient space available", commandId));
 				case FileSystemProtocol.StatusId.OperationFailed:
-					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed", commandId));
+					return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed", commandId));
 				case FileSystemProtocol.StatusId.Success:
-					return;
+					return null;
 				case FileSystemProtocol.StatusId.Unknown:
 				default:
-					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, unidentified status", commandId));
+					return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, unidentified status ({1})", commandId, statusId));
 			}
 		}
 
 		/// <summary>
 		/// Reads the response id and status that start every reply and throws when the id is not
-		/// the command's or the status is a failure.
+		/// the command's, the status is a failure or the stream ends before both are read.
 		/// </summary>
 		protected void CheckResponseHeader(FileSystemProtocol.CommandId commandId) {
 			cancellationToken.ThrowIfCancellationRequested();
 			// leaveOpen is true so disposing the reader does not close the shared network stream.
 			// BinaryReader reads both fields as little-endian 32-bit integers.
 			using (var responseReader = new BinaryReader(stream, FileSystemProtocol.PROTOCOL_ENCODING, true)) {
-				var responseId = responseReader.ReadInt32();
+				var responseId = ReadHeaderField(responseReader, commandId);
 				if (responseId != (int)commandId) {
-					throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' received unexpected response id ({1})", commandId, responseId));
+					var failure = new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' received unexpected response id ({1})", commandId, responseId));
+					failure.Data[COMMAND_ID_DATA_KEY] = (int)commandId;
+					failure.Data[RESPONSE_ID_DATA_KEY] = responseId;
+					throw failure;
 				}
 
-				ThrowExceptionFromStatusId(commandId, responseReader.ReadInt32());
+				ThrowExceptionFromStatusId(commandId, ReadHeaderField(responseReader, commandId));
+			}
+		}
+
+		/// <summary>
+		/// Reads one header integer; when the stream ends first, the exception names the command.
+		/// </summary>
+		private static int ReadHeaderField(BinaryReader responseReader, FileSystemProtocol.CommandId commandId) {
+			try {
+				return responseReader.ReadInt32();
+			}
+			catch (EndOfStreamException ex) {
+				var failure = new EndOfStreamException(String.Format(CultureInfo.InvariantCulture, "Command '{0}' failed, stream ended inside the response header", commandId), ex);
+				failure.Data[COMMAND_ID_DATA_KEY] = (int)commandId;
+				throw failure;
 			}
 		}
 
